The sales entry sync treats a whole financial year as one unit. It loads the entry items of every open period into memory before anything is converted or injected, so one failing period throws away the work for all the others. Sync the open periods one after another instead. Each period with items should get its own injection, counter update and archived report with its own batch id. A failing period must not stop the later ones, but the run must still be logged as failed. Cancellation must still stop the run at once. Open periods without items need no processing.

The entry-item step has three phases that run strictly one after the other for the whole year. GetAllSalesEntryItemsAsync walks the periods of the financial year, fetches the sales-invoice items of each open one and appends them to a single list. Only when that list is complete does the code group it by ledger entry id, hand it to the data converter, and pass every resulting payload to the accounting injector in one call. One report comes out and one report is archived.

This shape has two costs. The first is memory: allEntryItems holds every line of every open period, with related objects included, so its size follows the number of open periods and not the size of any one of them. The second matters more. Nothing is injected until the last fetch succeeds, so an exception while reading the final open period discards everything read before it, and conversion is never reached.

The later phases have the same weakness. If the converter cannot handle a single entry, it throws for the whole set, and the valid entries of all other periods are lost with it. The exception ends up in the outer catch, which logs and does not rethrow. A period that fails on every run therefore keeps the entire year out of the local accounting on every run.

The fetch is already made per period, since each call passes period.Id, so the period is the natural unit of work. I want to fetch one period, convert it, inject it, add its counters, archive its report, and only then move on to the next. Memory is then bounded by the largest open period, and a failure has a natural boundary.

Take a year where January is closed, February holds three items of which two share entry A and one belongs to entry B, and the fetch for March throws. Under the present lines February's three items go into the list, the March call throws, and the method leaves before GroupBy is reached: nothing is injected and nothing is archived. Under the new lines February is grouped into A and B, converted, injected and archived first. March is then logged with its period id, and the step ends with an AggregateException stating that 1 of 2 open periods failed.

Now let March succeed with two items of entry C. Today the converter gets one call with the groups A, B and C, the injector runs once, and one report with one batch id is archived, provided the converter returns payloads. Afterwards there are two converter calls, one with A and B and one with C, two injector runs and two archived reports. The same entries reach the injector in the same period order. What differs is the number of batches.

I considered a smaller fix: keep the single list and wrap only the fetch in a try block. That would survive a failing read, but it leaves the memory cost, and one bad entry in the converter would still sink the year. Splitting only the injection has the opposite gap, because all reads would still have to succeed first. Handling each period from start to finish covers both with one loop.

Failures must not become invisible just because the loop goes on. The outer method logs completion when both steps return normally, so swallowing a period's exception would turn a partial failure into a reported success. I therefore collect the exceptions and throw once every open period has had its turn. AggregateException fits because it carries all the causes, and the existing catch logs it like any other error. The task returned to callers still completes normally, as it does today for a failed sync, so the service behind ILedgerService keeps its contract.

Cancellation needs separate treatment. A plain catch inside the loop would record a cancelled call as a failed period and then start on the next one. The exception filter only accepts exceptions while the token is not cancelled, so a real cancellation leaves the loop immediately. A timeout that surfaces as OperationCanceledException without the token being cancelled still counts as a failure of that period. I also check the token before each open period, because the injector call is synchronous and takes no token.

An open period for which the client returns null or an empty sequence is skipped before conversion. Today such a period adds nothing to the list, but the converter is still called once even if the list ends up empty, and an empty payload result then ends the method quietly. With the new lines a year without any items never reaches the converter. When a period does have items but yields no payloads, nothing is injected, counted or archived for it, which is the present rule applied per period.

Each archived report gets its own Guid as batch id. Sharing one id across the periods of a run would express that they belong together, but an archiver that stores by batch id could then overwrite or merge them. I cannot rule that out from this code, so a fresh id per report is the safer choice. Company and ApplicationName are filled as before.

The registry counters now receive one set per injected period. AddCounters adds to the running totals, so journal and trading-account figures should build up to the year's sum. Account counters deserve a remark: an account used in both February and March probably appears in both reports and is then counted twice, where a single injection may count it once. That follows from reporting per period, and I adjust the comment on ReportToRefDicoOfKpiV2 so nobody reads the total as a number of distinct accounts.

Two assumptions remain to be checked in neighbouring code. Grouping now happens inside a period, which is equivalent only if all lines of a ledger entry belong to the same period; an entry has one date, so that is probably the case. The converter also receives the same periodContext several times in one run. I keep the single TryAdd call so all batches share that context, but the converter should be confirmed to return only the payloads of the groups it was just given. Likewise, the injector should leave the local model usable for the next batch after it throws.

Tests should pin down the boundary first: with two open periods and a failing fetch for the second, the injector is called once, one report is archived and the run is logged as failed. The mirrored case, where the first period fails, must still inject the second, and a converter that throws for one period should behave the same way. Further cases are two successful periods giving two reports with different batch ids, a closed period that is never fetched, an empty open period that never reaches the converter, and a token cancelled during the first period that prevents any fetch for the second.

@@ -4,8 +4,10 @@
  * GetSyncContextForActiveAsync, which looks up a tenant id through the organisation client and
  * leaves it null when none is found. SyncAccountingFromActiveAsync then runs two steps in a fixed
  * order. SyncPeriodsAsync creates missing periods and stores the current financial year id on the
- * context. SyncSalesEntryItemsAsync reads that id to fetch entry items, convert and inject them,
- * add the report counters to a per-business results registry and archive the report.
+ * context. SyncSalesEntryItemsAsync reads that id and works through the open periods of the year
+ * one at a time: it fetches the entry items of a period, converts and injects them, adds the report
+ * counters to a per-business results registry and archives the report. A period that fails does not
+ * keep the periods after it from being synced.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,10 @@
 
         }
 
+        /// <summary>
+        /// Syncs the financial years first and then the sales entries of each open period. A run that
+        /// is logged as failed can still have injected the entries of the periods that succeeded.
+        /// </summary>
         public async Task SyncAccountingFromActiveAsync(ILedgerSyncContext syncContext, IAccountingPeriod accountingPeriod, CancellationToken cancellationToken)
         {
            // A null or disabled context ends the call quietly with only a debug log, so callers
@@ -105,7 +111,8 @@
             _logger.Debug($"Syncing accounting from Active {syncContext.BusinessId} {syncContext.TenantId}");
 
             // Any exception from either step is logged and not rethrown. This includes the
-            // InvalidOperationException thrown by SyncPeriodsAsync and cancellation, so the
+            // InvalidOperationException thrown by SyncPeriodsAsync, the AggregateException thrown by
+            // SyncSalesEntryItemsAsync after one or more periods failed, and cancellation, so the
             // returned task completes normally even when the sync failed.
             try
             {
@@ -205,39 +212,63 @@
         private async Task SyncSalesEntryItemsAsync(LedgerSyncContext context, IAccountingPeriod accountingPeriod, CancellationToken cancellationToken)
         {
             // The period context returned here is what the data converter receives alongside the
-            // grouped entry items.
+            // grouped entry items. It is added once and shared by the batches of all open periods.
             var periodContext = context.TryAdd(accountingPeriod);
 
             // Reloads the current financial year by the id stored in SyncPeriodsAsync so its list
             // of periods can be walked.
             var financialYear = await _ledgerServiceClient.GetFinancialYearByIdAsync(context.TenantId, context.FinancialYearId, cancellationToken).ConfigureAwait(false);
 
-            // Collects sales-invoice entry items from periods whose posting type is Open, ordered
-            // by ledger entry date and including related objects. Items in other periods are
-            // ignored, and a null result for a period adds nothing.
-            async Task<IEnumerable<LedgerEntryItem>> GetAllSalesEntryItemsAsync()
-            {
-                var allEntryItems = new List<LedgerEntryItem>();
+            // Works through the periods whose posting type is Open, one at a time, so the entry
+            // items of a period are injected before those of the next one are fetched. The
+            // sales-invoice items are ordered by ledger entry date and include related objects.
+            // Other periods are ignored, and an open period without items needs no processing.
+            async Task SyncOpenPeriodsAsync()
+            {
+                var openPeriodCount = 0;
+                var failures = new List<Exception>();
                 foreach (var period in financialYear.Periods)
                 {
-                   if (period.PeriodPostingType == PeriodsPeriodPostingType.Open)
+                    if (period.PeriodPostingType != PeriodsPeriodPostingType.Open)
+                    {
+                        continue;
+                    }
+
+                    cancellationToken.ThrowIfCancellationRequested();
+                    openPeriodCount++;
+
+                    try
                     {
                         var sageActiveTenantId = new Guid("00000000-0000-0000-0000-000000000000");
                         var items = await _ledgerServiceClient.GetAllLedgerEntryItemsAsync(context.TenantId,sageActiveTenantId, cancellationToken, context.FinancialYearId, period.Id, "Transaction.Category eq SalesInvoice", "LedgerEntry.Date", "RelatedObjects").ConfigureAwait(false);
 
-                        if (items != null)
+                        if (items != null && items.Any())
                         {
-                            allEntryItems.AddRange(items);
+                            await InjectSalesEntryItemsAsync(items).ConfigureAwait(false);
                         }
                     }
-                }
-                return allEntryItems;
-            }
-
-            // Adds the injector's update counters into the per-business results registry. Account
-            // counters are added once, while every entry of the journal, trading-account and
-            // period counter dictionaries is added to the matching total. A null report changes
-            // nothing.
+                    // A failure is kept for later so the remaining periods still get their turn.
+                    // Once cancellation is requested the filter lets the exception end the run.
+                    catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        _logger.Error($"Syncing sales entry items failed for period {period.Id}", e);
+                        failures.Add(e);
+                    }
+                }
+
+                // Thrown only after every open period was tried, so a partly failed run is not
+                // mistaken for a complete one.
+                if (failures.Any())
+                {
+                    throw new AggregateException($"Could not sync sales entry items for {failures.Count} of {openPeriodCount} open periods", failures);
+                }
+            }
+
+            // Adds the injector's update counters into the per-business results registry. This
+            // runs once per injected period, so an account reported for two periods counts twice.
+            // Account counters are added once per report, while every entry of the journal,
+            // trading-account and period counter dictionaries is added to the matching total. A
+            // null report changes nothing.
             void ReportToRefDicoOfKpiV2(AccountingBusinessIntegrationReport report)
             {
                 if (report != null)
@@ -274,16 +305,23 @@
                 }
             }
 
-            // Groups items by ledger entry id so all lines of one entry reach the converter
-            // together. For example, three items where two share entry A and one belongs to B give
-            // two groups.
-            var salesLedgerEntryItems = (await GetAllSalesEntryItemsAsync().ConfigureAwait(false)).GroupBy(x => x.LedgerEntry.Id);
-            var payloads = await _dataConverter.ProcessAsync(periodContext, salesLedgerEntryItems, cancellationToken);
-
-            // When the converter returns no payloads, nothing is injected, no counters are added
-            // and no report is archived.
-            if (payloads.Any())
-            {
+            // Converts and injects the entry items of one period, then archives the report of
+            // that batch.
+            async Task InjectSalesEntryItemsAsync(IEnumerable<LedgerEntryItem> entryItems)
+            {
+                // Groups items by ledger entry id so all lines of one entry reach the converter
+                // together. For example, three items where two share entry A and one belongs to B
+                // give two groups.
+                var salesLedgerEntryItems = entryItems.GroupBy(x => x.LedgerEntry.Id);
+                var payloads = await _dataConverter.ProcessAsync(periodContext, salesLedgerEntryItems, cancellationToken);
+
+                // When the converter returns no payloads, nothing is injected, no counters are
+                // added and no report is archived for this period.
+                if (!payloads.Any())
+                {
+                    return;
+                }
+
                 var injectContext = new LedgerInjectorContext(accountingPeriod);
                 // The payload sequence is materialised into a list before injection, so the
                 // converter's result is enumerated again here after the Any check.
@@ -291,8 +329,8 @@
 
                 ReportToRefDicoOfKpiV2(report);
 
-                // Each run gets a fresh batch id and is labelled with the period's company code so
-                // archived reports can be told apart.
+                // Each injected period gets a fresh batch id and is labelled with the company
+                // code so archived reports can be told apart.
                 var integrationReport = new PayloadInjectorReport(_logger)
                 {
                     ApplicationName = "Active",
@@ -300,9 +338,11 @@
                     BatchId = Guid.NewGuid(),
                     BusinessReport = report
                 };
-                
+
                 await _reportArchiver.ArchiveReportAsync(integrationReport, cancellationToken).ConfigureAwait(false);
             }
+
+            await SyncOpenPeriodsAsync().ConfigureAwait(false);
         }
 
         /// <summary>
